Pressing the capture button in the screenshot panel takes the picture at once, so players have no time to move their hand away or set up the scene. Please add a self-timer. It should be a delay of zero to ten whole seconds, adjustable in the inspector and from a UI control, with an optional on-screen label counting the seconds left. The cancel button should stay available while it counts, and leaving the panel or closing the screenshot must call off the pending capture. Further capture requests during the count are ignored. With no delay set, capturing must work as it does now.

Today captureScreenShot does one thing: it starts Cro_captureScreenShot, and that coroutine begins by hiding cancleBtn and captureBtn. Nothing stands between the press and the picture. In a game played by touch, the finger that presses the button is probably still over the scene at that moment, and anything the player wants in the frame must already be in place. A self-timer is the usual answer, and this class is the right owner because it already controls the buttons that have to change while the timer runs.

The first decision is where the wait goes. I could put it at the top of Cro_captureScreenShot, but that coroutine would then have two phases with different rules. During the count the player may change their mind; once the buttons are gone the capture is under way and should finish as it does now. A separate Cro_countdown that hands over to the untouched capture coroutine keeps those phases apart. It also means the handle I store refers only to the phase that may be called off.

The default has to be zero. I know that an in-game UI test creates this component with AddComponent, so nothing there assigns inspector values, and existing scenes have no saved value for a new field either. Both get a delay of 0 and no label. With 0, captureScreenShot starts the capture coroutine directly in the same call, so both buttons still disappear immediately, without an extra frame. The label is optional, so the code that writes it returns early when none is assigned.

Take a delay of 0 and one press. Under the present lines the capture coroutine starts at once, and under the new lines it does the same. Now take 3. The present code has no way to express that, so the picture starts on the press. With the timer, captureBtn is hidden, cancleBtn stays up, and the label reads 3, then 2, then 1, one second each. After the third second the label is cleared and the capture starts, roughly three seconds after the press.

I count in real time, not scaled time. A screenshot panel is likely to be opened over a paused game, and a wait that follows Time.timeScale would never finish if the scale were 0. The label would sit on its first number with the capture button gone. WaitForSecondsRealtime avoids that and needs no new import.

The label must not end up in the photo. I clear and deactivate it before starting the capture coroutine, within the same step, so it is already gone when that coroutine hides the remaining buttons. The header comment says the capture grabs the rendered frame, so the label should be absent from it, but that is worth one look on a device because it depends on how the canvas is set up.

Calling off the count needs care in OnDisable. Deactivating the whole GameObject stops its coroutines, but disabling only the component does not, and then a picture would be taken after the player had left. Even in the first case the stored handle would remain set. Since captureScreenShot ignores requests while that handle is set, a stale one would block every later capture. Stopping the coroutine and clearing the handle in OnDisable covers both. I do not touch the buttons there, because changing the active state of children while their parent is being deactivated can raise Unity errors, and OnEnable already shows both buttons again. OnEnable only has to clear the label as well.

closeScreenshot is the other way out. At present it destroys screenShotTexture and sets it to null, which does nothing about a capture still waiting to happen; with a timer, a picture could arrive after the close. So it stops the count first. The panel may still be open at that point with captureBtn hidden, so in that case alone I clear the label and show the button again. When no count is running, closeScreenshot behaves as before and leaves the buttons alone. How the cancel button itself is wired is scene setup, and it still has to be checked that it disables the panel or calls closeScreenshot.

For the range I choose zero to ten whole seconds. An inspector slider enforces it there, and the public setter clamps to the same limits, so passing -4 gives 0 and passing 25 gives 10. The setter takes a single int, which lets a button or another script call it directly. Changing the value in the middle of a count affects only the next capture, because the loop copies the delay when it starts. I prefer that to a count that jumps while the player is watching it.

Ignoring a second request during the count is deliberate. The capture button is hidden by then, but captureScreenShot is public, and a second count would fight over the same label and lose the handle of the first. Restarting the count would be the alternative, but a stray double call would then push the picture back for no clear reason. With a delay of 0 the handle is never set, so repeated calls behave as they do today.

Tests should pin down the default first: with delay 0 both buttons are inactive straight after captureScreenShot returns. With delay 2, captureBtn should be inactive, cancleBtn active and the label showing 2. Closing at that point should bring captureBtn back, and waiting past two seconds should produce no menu. Disabling and enabling the component during a count should leave the label hidden and allow a new capture. The last case is a count with Time.timeScale at 0, which must still reach the capture.

@@ -3,7 +3,9 @@
  * logo, and sets the two labels from localized entries 88 and 89. Capturing hides the buttons,
  * shows the logo and grabs the rendered frame into screenShotTexture. It then shows that texture
  * as a sprite and opens the menu. Save and share both read screenShotTexture, so they only have an
- * image after a capture and before closeScreenshot.
+ * image after a capture and before closeScreenshot. An optional self-timer delays the capture: it
+ * hides only the capture button while it counts, and disabling the panel or closeScreenshot calls
+ * it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     [SerializeField]
     private TextLocalizing shareText;
 
+    const int maxCaptureDelay = 10;
+
+    // Whole seconds between the capture request and the capture. 0 captures right away.
+    [SerializeField, Range(0, maxCaptureDelay)]
+    private int captureDelay = 0;
+    // Optional label for the seconds left; the self-timer also works without it.
+    [SerializeField]
+    private Text countdownText;
+
+    // Set only while the self-timer is counting.
+    Coroutine countdown;
+
     Texture2D screenShotTexture;
 
     private void OnEnable()
@@ -37,13 +51,49 @@
         cancleBtn.SetActive(true);
         captureBtn.SetActive(true);
         captureMenu.SetActive(false);
+        showCountdown(0);
         logo.SetActive(false);
         shareText.setText(UISceneManager.DataInGameUI.dataArray[88]);
         saveText.setText(UISceneManager.DataInGameUI.dataArray[89]);
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the count is stopped here.
+        stopCountdown();
+    }
+
+    // A count that is already running keeps the delay it started with.
+    public void setCaptureDelay(int seconds)
+    {
+        captureDelay = Mathf.Clamp(seconds, 0, maxCaptureDelay);
+    }
+
     public void captureScreenShot()
     {
+        if (countdown != null)
+            return;
+
+        if (captureDelay > 0)
+            countdown = StartCoroutine(Cro_countdown());
+        else
+            StartCoroutine(Cro_captureScreenShot());
+    }
+
+    IEnumerator Cro_countdown()
+    {
+        // The cancel button stays visible so the player can still back out.
+        captureBtn.SetActive(false);
+
+        for (int left = captureDelay; left > 0; left--)
+        {
+            showCountdown(left);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        // The label is hidden before the capture starts, so it is not part of the picture.
+        showCountdown(0);
+        countdown = null;
         StartCoroutine(Cro_captureScreenShot());
     }
 
@@ -64,6 +114,27 @@
         yield return new WaitForSecondsRealtime(0.2f);
         logo.SetActive(false);
         captureMenu.SetActive(true);
+    }
+
+    // Shows the seconds left, or hides the label at 0.
+    private void showCountdown(int left)
+    {
+        if (countdownText == null)
+            return;
+
+        countdownText.text = left.ToString();
+        countdownText.gameObject.SetActive(left > 0);
+    }
+
+    // Returns true if a count was running.
+    private bool stopCountdown()
+    {
+        if (countdown == null)
+            return false;
+
+        StopCoroutine(countdown);
+        countdown = null;
+        return true;
     }
 
     public void saveScreenshot()
@@ -100,6 +171,12 @@
 
     public void closeScreenshot()
     {
+        if (stopCountdown())
+        {
+            showCountdown(0);
+            captureBtn.SetActive(true);
+        }
+
         // After this the texture is gone, and a new capture is needed before save or share have an
         // image.
         Destroy(screenShotTexture);
